In the pet sheet's cage tab, pets are always listed with the representative pet first and the rest by rarity, highest first. Pets that share a rarity come out in no fixed order. Players who level their pets by feeding them cannot bring their highest-level pets to the top. In a full cage that makes it hard to find what they have been raising.

Add a small toggle above the cage grid to switch between rarity order (today's behaviour, still the default) and level order. The representative pet stays first in both. The chosen order should survive redraws caused by hatching, fusing or switching tabs.

In the three-tab layout, the cage view (tab 0, plus any `_petTab` value that is not 1 or 2) first copies the non-null entries of `P.list` into `mine`. It then sorts them with a comparator that puts the pet whose `u` equals `P.on` first, then orders by `b.r - a.r`, and adds one `PetTile` per pet to the `pet-grid` element. Rarity is the only key after the representative. The existing comment already admits that `List.Sort` is not stable, so pets with equal `r` can land in any order. Level (`lv`) is not used at all, even though the pet rows carry it; the effect-strip tuple copies `x.lv` as an int.

What's missing is a way for the player to choose a second ordering. The sheet is rebuilt from scratch on every action, so the choice cannot live in an element. It has to live on the component, next to how `_petTab` remembers the selected tab. I'll add an int field `_petCageSort`, where 0 means rarity order and 1 means level order. It is declared in this part of the class beside the pet helpers. It starts at 0, so nothing changes for anyone who never touches the toggle. It is never reset, so it survives hatch and fuse completions and tab switches, which all re-enter `OpenPetSheet`.

For the control I'll reuse the pattern already in the method. The `Tab` local function builds a `Button` that copies its value into a local `k`, sets the field, calls `OpenPetSheet()`, and marks the current one with `bag-tab-on`. A sibling local function `SortBtn` does the same for the sort field. The buttons go into a row that carries the same `bag-tabs` class plus a `pet-sort` class for later styling. That keeps the look consistent without new stylesheet work.

I considered sorting on the fly by rearranging the existing grid children when a button is pressed. That would break the file's rule that every change redraws from `_s.pet`. It would also leave the highlighted button stale, so a full redraw is the right fit. I also considered applying the toggle to the single long page drawn when the mode is not "own". That page adds the grid in raw list order, minus the representative. Sorting it would change its default order, which nobody has asked for, so the option stays in the tabbed cage view only.

The row only makes sense when there is something to reorder, so it appears only when `mine.Count > 1`. I use `mine.Count` rather than `count`, because `count` is `P.list.Length` and includes null slots. With zero pets, the earlier `count == 0` branch still returns with its hint before any of this runs. The row is added to `_sheetBody` before `digit`, so it sits directly above the grid.

The comparator keeps the representative check first in both modes. I capture the mode in a local `byLv` before calling `Sort`, so the comparison does not read the field on every call. In level mode it returns `b.lv - a.lv` when the levels differ and falls back to `b.r - a.r` when they are equal. In rarity mode it reaches `b.r - a.r` directly, exactly as today. I deliberately do not add a level tie-break to rarity mode. That would quietly change the default order, even though the current order for ties is only arbitrary. Any `_petCageSort` value other than 1 behaves as rarity order, mirroring how stray `_petTab` values fall through to the cage.

Here is an example. Take pet A at r 4 and lv 1, pet B at r 2 and lv 9, and representative C at r 1 and lv 3. Today, and still in rarity mode, the grid reads C, A, B. In level mode it reads C, B, A, because B's level 9 beats A's level 1 and C stays pinned. A second example: two non-representative pets at lv 5 with r 3 and r 6. In level mode they tie on level, so the r 6 pet comes first. Only pets tied on both level and rarity remain unordered, since the sort is still unstable.

A few comments go stale. The Korean line above the cage says the rest go by rarity, so it needs to mention the level option. The English note above the sort says the order matches the effect strip; that is now true only in rarity mode, and I'll say so. The file header lists `_petTab` as the only remembered pet state. The summary on `OpenPetSheet` lists what re-enters the method. Both should name the sort toggle too.

Nothing callers rely on changes. `OpenPetSheet` keeps its signature, and the effect helpers still pass it as the completion callback. The effect and fuse tabs and the long-page layout are untouched. A test should pin down several things: the default order is identical to today's for a list with distinct rarities; the representative stays first in both modes; level mode orders by `lv` and breaks ties by `r`; the toggle row is absent for a single pet; and the selection persists after `OpenPetSheet` is called again.

@@ -4,7 +4,8 @@
  * view can be rebuilt. Every pet action (tab switch, hatch, fuse) ends by calling OpenPetSheet
  * again, which redraws everything from _s.pet instead of patching elements in place. The pet view
  * has two layouts chosen by the pet mode: one scrolling page, or three tabs whose selection lives
- * in _petTab. Hatch and fuse buttons hand an effect helper a callback that runs the _chat request
+ * in _petTab; the cage tab's order (rarity or level) lives in _petCageSort and survives redraws.
+ * Hatch and fuse buttons hand an effect helper a callback that runs the _chat request
  * through Act, with OpenPetSheet passed along.
  */
 using System;
@@ -87,9 +88,12 @@
         /// </summary>
         static string PetOffNote(TalleNo.Core.PetRow x) => (x.own && !x.active) ? "\n같은 종에 더 좋은 펫이 있어 지금은 꺼져 있어요" : "";
 
+        // 사육장 정렬 — 0: 등급순(기본), 1: 레벨순. 시트를 다시 그려도 유지된다.
+        int _petCageSort;
+
         /// <summary>
-        /// Rebuilds the whole pet sheet from _s.pet on every call; tab buttons, the fuse shortcut
-        /// and hatch and fuse completions all re-enter here.
+        /// Rebuilds the whole pet sheet from _s.pet on every call; tab buttons, the cage sort
+        /// buttons, the fuse shortcut and hatch and fuse completions all re-enter here.
         /// </summary>
         void OpenPetSheet()
         {
@@ -203,18 +207,40 @@
                 _sheetBody.Add(HintRow("아직 펫이 없습니다. 알을 부화해 보세요."));
                 return;
             }
-            // 사육장 — 대표 펫을 맨 앞에, 나머지는 높은 등급부터.
+            // 사육장 — 대표 펫을 맨 앞에, 나머지는 높은 등급부터(또는 레벨순이면 높은 레벨부터).
             var digit = new VisualElement();
             digit.AddToClassList("pet-grid");
             var mine = new List<PetRow>();
             if (P.list != null) foreach (var x in P.list) if (x != null) mine.Add(x);
+            // The sort toggle appears only when there is more than one pet to reorder.
+            if (mine.Count > 1)
+            {
+                var sortRow = new VisualElement();
+                sortRow.AddToClassList("bag-tabs");
+                sortRow.AddToClassList("pet-sort");
+                void SortBtn(int v, string text)
+                {
+                    int k = v;
+                    var b = new Button(() => { _petCageSort = k; OpenPetSheet(); }) { text = text };
+                    b.AddToClassList("bag-tab");
+                    if (_petCageSort == v) b.AddToClassList("bag-tab-on");
+                    sortRow.Add(b);
+                }
+                SortBtn(0, "등급순");
+                SortBtn(1, "레벨순");
+                _sheetBody.Add(sortRow);
+            }
             string onU = P.on;
-            // Same order as the effect strip; List.Sort is not stable, so pets with equal r may
-            // appear in any order.
+            bool byLv = _petCageSort == 1;
+            // Rarity order matches the effect strip; level order puts higher lv first and breaks
+            // ties by r. The representative stays first either way. List.Sort is not stable, so
+            // pets equal on the used keys may appear in any order.
             mine.Sort((a, b) =>
             {
                 int ar = a.u == onU ? 0 : 1, br = b.u == onU ? 0 : 1;
-                return ar != br ? ar - br : b.r - a.r;
+                if (ar != br) return ar - br;
+                if (byLv && a.lv != b.lv) return b.lv - a.lv;
+                return b.r - a.r;
             });
             foreach (var x in mine) digit.Add(PetTile(x, P));
             _sheetBody.Add(digit);
